Adding an item can leave a project with incomplete or duplicate references. In the C++ and Chrome paths every reference is added blindly, so running a wizard twice on the same project adds the same assemblies again. In all three language paths the references sit in one shared try block, so a single failing reference silently drops every reference after it. The user then gets an item that does not build and no hint why. Each reference should be tried independently and skipped when the project already has it, as the J# path already does.

Each of the three entry points, AddItemToCppProject, AddItemToJSharpProject and AddItemToChromeProject, starts by adding three assembly references: Extensibility.dll, System.Configuration.Install.dll and the MSO library. All of it goes through late-bound InvokeMember calls on the object returned by the References property of ContainingProject.Object. Everything sits inside one try with an empty catch. The comments say this outright: one failed Add skips the Adds after it, and item creation carries on anyway.

That design has two weaknesses. The first is that the references are coupled. If the first Add throws for any reason, the second and third are never attempted. Possible reasons include an assembly that cannot be resolved or a collection that refuses a duplicate. The user gets the rendered module but a project that is missing the references the module needs, and nothing says so. The second weakness is duplication. Only the J# path guards each Add with a Find call. The C++ path calls Add three times unconditionally, and so does the Chrome path. Running the add-in module wizard a second time on a C++ or Chrome project therefore asks the collection to add references it already has. Depending on the project system, that either throws, which drops the remaining references through the shared catch, or adds a duplicate.

I want each reference to be an independent step that runs only when the project does not already hold that reference. The cleanest way is a small private helper that takes the References collection and an assembly name. It tries Find, returns null if Find reports the reference, and otherwise tries Add and returns whatever Add returns. Each of the two invocations gets its own try and catch. A second helper sets one property on a returned reference and swallows its own failure. The J# path needs this because it sets both CopyLocal and SpecificVersion, and today a failure on CopyLocal skips SpecificVersion. Both helpers go at the end of the private methods region, next to AddProjectItem, AddChromeProjectItem and AddVCProjectItem, which are the other shared pieces the entry points use.

I considered splitting the existing try block into three try blocks per method instead. That would triple the reflection boilerplate in three places, and the Find-then-Add logic would still need writing out by hand for C++ and Chrome. A helper keeps each call site to one line per reference and makes the three paths read the same way. Their real differences stay visible: the version gate in C++, and which properties are set on the MSO reference.

The catch around Find needs care. The J# collection clearly supports Find, since the current code relies on it. The C++ References object may probably not expose a Find method the same way. If it does not, InvokeMember throws, and with the current structure that would abort everything. So the helper treats a Find that throws as "not known to be present" and goes on to Add. For a collection without Find, the behaviour then matches today's unconditional Add, minus the coupling. For a collection whose Find works, the duplicate check kicks in. The one difference for J# is that a Find that throws used to abort the whole block and now falls through to Add. I think that is the more useful outcome.

Reaching the References collection stays inside the existing try in each method. If ContainingProject.Object or the References property fails, there is nothing to add to, and skipping every reference is correct. Because the helpers never throw, everything after that point in the try runs to the end. The existing empty catch now only covers getting the collection. A null collection is possible in principle if InvokeMember returns null, so the helper returns null straight away in that case rather than throwing.

The MSO reference keeps its per-language treatment. In C++ the returned reference gets CopyLocal set to false. In J# it gets CopyLocal and SpecificVersion set to false. In Chrome nothing is set. The helper returns null when the reference already exists, and the property setter ignores null. So an existing MSO reference keeps its current settings in every path. That was already the J# rule. For C++ it is new: today a second run would call Add again and set CopyLocal on whatever came back. I am fine with that, because it makes the three paths consistent and respects settings the user may have changed.

A concrete case is an 8.0 C++ project that already references Extensibility.dll and whose collection throws on a duplicate Add. Today the first Add throws and the catch swallows it. System.Configuration.Install.dll and the MSO library are never added, and CopyLocal is never set. After the change there are two outcomes, depending on Find. If Find works, it reports Extensibility.dll and the helper skips it. If Find is missing, the helper tries Add and that one Add fails alone. Either way the other two references are added and CopyLocal is set to false on the new MSO reference.

A second case is a Chrome project where the add-in module wizard has already run once. Today all three Adds run again. After the change, Find returns a non-null object for each name, so AddProjectReference returns null three times and the project is left alone.

Several comments become false and must be mended. The comment above the C++ try says one failed Add skips the ones after it, and the comment inside says each Add is unconditional with no Find check. The J# comment before the try says a failure part way through leaves the later Find and Add steps unrun. The Chrome summary says references are added without a Find check, and the Chrome inline comment says an exception from any Add skips the rest. The file header should also say that references are added one by one and only when missing. The header's statement that reference failures do not stop item creation stays true.

Nothing a caller sees changes in signature or return value. The three entry points keep their parameters and still return whatever the matched branch returns, or wizardResultFailure when no name matches. The C++ version gate on 7.1 and 8.0 stays where it is. Wizard names, render arguments, the shim prompt and SetGACParameter are untouched. AddProjectItem, AddChromeProjectItem and AddVCProjectItem are not modified, so the new-project flow that also calls them behaves as before.

A test should use a fake References collection with Find and Add recorded. It should pin down several things. Find is called before Add for each of the three names. A non-null Find result means no Add. An Add that throws for the first name still leads to Adds for the second and third. A Find that throws still leads to an Add. A setter that throws on CopyLocal still lets SpecificVersion be set in the J# path. And when the MSO reference already exists, no property is set.

@@ -2,7 +2,8 @@
  * Adds one generated wizard item to an open C++, J# or Chrome project through the Visual Studio
  * automation model. Each of the three language entry points takes a three-character version string
  * from the IDE registry root and tries to add assembly references through late-bound reflection
- * calls. It then matches the trimmed first custom parameter against a fixed set of wizard names.
+ * calls, each one on its own and only when the project does not already report it through Find.
+ * It then matches the trimmed first custom parameter against a fixed set of wizard names.
  * The matching branch renders the item from templates and passes the resulting file paths to
  * AddVCProjectItem, AddProjectItem or AddChromeProjectItem, which add the files, open one in the
  * code view and save the project. An unmatched name, or an exception caught while adding files,
@@ -45,24 +46,26 @@
 			if(NativeMethods.CompareADXStrings(vsVersion, "7.1") ||
 				NativeMethods.CompareADXStrings(vsVersion, "8.0"))
 			{
-				// The project object is reached only through reflection here. Any exception from
-				// these late-bound calls is discarded by the empty catch, so one failed Add skips
-				// the Adds after it but does not stop item creation.
+				// The project object is reached only through reflection here. An exception while
+				// reaching the References collection is discarded by the empty catch and skips
+				// every reference; a failed Add only loses that one reference. Neither stops item
+				// creation.
 				try
 				{
 					//Add references to a project
 					object prjObject = projectItems.ContainingProject.Object;
 									 
 					object references =	prjObject.GetType().InvokeMember("References", System.Reflection.BindingFlags.GetProperty, null, prjObject, null);
-					// Each Add here is unconditional; unlike the J# path, no Find check is made
-					// before adding.
-					references.GetType().InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, references, new object[]{"Extensibility.dll"});
-					references.GetType().InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, references, new object[]{"System.Configuration.Install.dll"});
+					// Each reference is tried on its own and added only when Find does not
+					// report it already present; a collection without a usable Find is added to
+					// as before.
+					AddProjectReference(references, "Extensibility.dll");
+					AddProjectReference(references, "System.Configuration.Install.dll");
 					// Only the reference returned for ObroVik.MSO.2005.dll is kept, so that
 					// CopyLocal can be set to false on it; the other two references keep their
-					// default settings.
-					object objMsoRef = references.GetType().InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, references, new object[]{"ObroVik.MSO.2005.dll"});
-					objMsoRef.GetType().InvokeMember("CopyLocal", System.Reflection.BindingFlags.SetProperty, null, objMsoRef, new object[]{false});
+					// default settings. A reference that was already present gives null and is
+					// left as it is.
+					SetReferenceProperty(AddProjectReference(references, "ObroVik.MSO.2005.dll"), "CopyLocal", false);
 				}
 				catch{}
 			}
@@ -328,28 +331,26 @@
 			#region Add Extensibility to a project
 			string vsVersion = ((_DTE)application).RegistryRoot;
 			vsVersion = vsVersion.Remove(0, vsVersion.Length-3);
-			// As in the C++ path, any exception in this block is discarded. A failure part way
-			// through leaves the later Find and Add steps unrun.
+			// As in the C++ path, an exception in this block is discarded. Only a failure to reach
+			// the References collection skips the steps below; each reference is tried on its own.
 			try
 			{
 				//Add references to a project
 				object prjObject = projectItems.ContainingProject.Object;
 									 
 				object references =	prjObject.GetType().InvokeMember("References", System.Reflection.BindingFlags.GetProperty, null, prjObject, null);
-				// A null result from Find means the reference is absent, so Add runs only then;
-				// running the wizard again on the same project adds no duplicate references.
-				if(references.GetType().InvokeMember("Find", System.Reflection.BindingFlags.InvokeMethod, null, references, new object[]{"Extensibility.dll"}) == null)
-					references.GetType().InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, references, new object[]{"Extensibility.dll"});
-				if(references.GetType().InvokeMember("Find", System.Reflection.BindingFlags.InvokeMethod, null, references, new object[]{"System.Configuration.Install.dll"}) == null)
-					references.GetType().InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, references, new object[]{"System.Configuration.Install.dll"});
-				if(references.GetType().InvokeMember("Find", System.Reflection.BindingFlags.InvokeMethod, null, references, new object[]{"ObroVik.MSO.2005.dll"}) == null)
-				{
-					// A newly added MSO reference gets both CopyLocal and SpecificVersion set to
-					// false. A reference that already exists keeps its current settings.
-					object objMsoRef = references.GetType().InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, references, new object[]{"ObroVik.MSO.2005.dll"});
-					objMsoRef.GetType().InvokeMember("CopyLocal", System.Reflection.BindingFlags.SetProperty, null, objMsoRef, new object[]{false});
-					objMsoRef.GetType().InvokeMember("SpecificVersion", System.Reflection.BindingFlags.SetProperty, null, objMsoRef, new object[]{false});
-				}
+				// AddProjectReference runs Find first and adds only when the reference is absent,
+				// so running the wizard again on the same project adds no duplicate references.
+				// Each call discards its own failure, so one reference that cannot be added does
+				// not keep the others out.
+				AddProjectReference(references, "Extensibility.dll");
+				AddProjectReference(references, "System.Configuration.Install.dll");
+				// A newly added MSO reference gets both CopyLocal and SpecificVersion set to
+				// false. A reference that already exists gives null here and keeps its current
+				// settings, and a failure to set one property does not skip the other.
+				object objMsoRef = AddProjectReference(references, "ObroVik.MSO.2005.dll");
+				SetReferenceProperty(objMsoRef, "CopyLocal", false);
+				SetReferenceProperty(objMsoRef, "SpecificVersion", false);
 			}
 			catch{}
 			#endregion Add Extensibility to a project
@@ -486,10 +487,10 @@
 		}
 
 		/// <summary>
-		/// Entry point for Chrome projects. The flow matches the J# method, with two differences.
-		/// References are added without a Find check and without changing CopyLocal or
-		/// SpecificVersion. The rendered file goes to AddChromeProjectItem, which finds the project
-		/// to save through Parent.
+		/// Entry point for Chrome projects. The flow matches the J# method, including the Find
+		/// check that keeps an existing reference from being added again, with two differences.
+		/// References are added without changing CopyLocal or SpecificVersion. The rendered file
+		/// goes to AddChromeProjectItem, which finds the project to save through Parent.
 		/// </summary>
 		private wizardResult AddItemToChromeProject(string projectName, ProjectItems projectItems, string newItemLocation, string newItemName, string productInstallDirectory, bool runSilent, object[] customParams, string sdkRoot)
 		{
@@ -501,11 +502,12 @@
 				//Add references to a project
 				object prjObject = projectItems.ContainingProject.Object;
 				object references =	prjObject.GetType().InvokeMember("References", System.Reflection.BindingFlags.GetProperty, null, prjObject, null);
-				// No Find check is made before these Adds. An exception from any of them skips the
-				// rest and is discarded by the catch below.
-				references.GetType().InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, references, new object[]{"Extensibility.dll"});
-				references.GetType().InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, references, new object[]{"System.Configuration.Install.dll"});
-				references.GetType().InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, references, new object[]{"ObroVik.MSO.2005.dll"});
+				// As in the J# path, each reference is added only when Find does not report it,
+				// and a failure on one is discarded without skipping the rest. Only an exception
+				// while reaching the References collection ends up in the catch below.
+				AddProjectReference(references, "Extensibility.dll");
+				AddProjectReference(references, "System.Configuration.Install.dll");
+				AddProjectReference(references, "ObroVik.MSO.2005.dll");
 			}
 			catch{}
 			#endregion Add Extensibility to a project
@@ -704,6 +706,48 @@
 
 			return wizardResult.wizardResultFailure;
 		}
+
+		/// <summary>
+		/// Adds one assembly reference through late-bound calls on a References collection. Find
+		/// is tried first, and a non-null result means the reference is already there, so nothing
+		/// is added and null is returned. A collection without a usable Find is treated as not
+		/// holding the reference. Any exception from Add is discarded and gives null, so a failed
+		/// reference never stops the next one from being tried.
+		/// </summary>
+		private object AddProjectReference(object references, string assemblyName)
+		{
+			if(references == null)
+				return null;
+			try
+			{
+				if(references.GetType().InvokeMember("Find", System.Reflection.BindingFlags.InvokeMethod, null, references, new object[]{assemblyName}) != null)
+					return null;
+			}
+			catch{}
+			try
+			{
+				return references.GetType().InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, references, new object[]{assemblyName});
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Sets one property on a reference returned by AddProjectReference through a late-bound
+		/// call. A null reference is left alone and a failure to set the property is discarded.
+		/// </summary>
+		private void SetReferenceProperty(object reference, string propertyName, object value)
+		{
+			if(reference == null)
+				return;
+			try
+			{
+				reference.GetType().InvokeMember(propertyName, System.Reflection.BindingFlags.SetProperty, null, reference, new object[]{value});
+			}
+			catch{}
+		}
 		#endregion Private Methods
 	}
 }
